When the project explorer browser leaves its comment viewer empty, nothing tells support why: several nodes selected, no entity, no comments, or an entity that claims comments but yields nothing to show all look alike. A session of the wrong type, or a call on a browser created without a session, surfaces only as a bare exception. Make the browser report these situations through standard .NET tracing, under its own class name. Inconsistent comment data and failures should be reported by default, and routine detail only when turned on. What users see and which exceptions callers get must not change.

The selection handler reduces several different situations to one value. It starts with a null medium and fills it only if exactly one node is selected, that node has an entity, the entity's HasComments is true, the first comment exists and that comment has a medium. Any other path leaves null, and null is what the viewer then receives. From the outside an empty viewer is therefore ambiguous, and the code keeps no record of which condition stopped it.

Two of those paths are not ordinary. If HasComments is true and Comments.FirstOrDefault() returns null, the entity contradicts itself. If the first comment exists but its Medium is null, there is a comment with nothing to display. Both point to a data or loading problem, yet today they look exactly like clicking a node that has no comments. These deserve a warning, while an empty selection, a multiple selection, a node without an entity and an entity without comments are everyday use and belong at verbose level.

Setup has a similar gap. The cast of the session to ProjectSession can throw an InvalidCastException, as the comment above it says. The exception does not say which browser was being built, and that matters because ObjectExplorerBrowser derives from this class. I want the concrete control name and the full session type name recorded at the point of failure, with the same exception still reaching the caller.

The parameterless constructor is the third source of confusion. It builds the XAML and leaves TreeControl and CommentControl unset, so a later UpdateTree or SetupKeyBindings dereferences a null TreeControl and fails with a NullReferenceException that says nothing about the cause. I add an informational message in that constructor and an error message just before the failing call. I do not make those methods return quietly: that would hide a misuse that currently fails loudly, and it would change what callers get.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on shows a logger of the application, and making one up or asking for one through a constructor would affect every place that creates the browser. A static trace source needs neither. It is named after the class, and its default level is Warning, because a source created without a level is off and the warnings would then go unseen. A source with no configured listeners writes to the default one, which goes to the debugger output. Raising the level to Information or Verbose is a matter of configuration, assuming the application runs on the .NET Framework and reads trace settings from its configuration file, which is probably so but worth checking.

In the handler I keep the existing conditions and their order, and record an outcome text and a severity beside the medium. The text starts out describing the case where the count is not one, because that is the path that skips the whole block. Inside, the branch with comments separates a usable medium from the two inconsistent cases, and two new else branches separate a missing entity from an entity without comments. I do not query Comments a second time to build a message, since that collection may be loaded lazily. Only Entity is read once more, on the path where the combined condition was false, and the present condition already reads it repeatedly.

Take a selection of three nodes. Under the present lines Count is 3, the block is skipped, medium is null and the viewer is assigned null without a trace. Under the new lines the viewer still gets null, and at verbose level the source writes "ProjectExplorerBrowser: 3 node(s) selected; no comment is shown because exactly one node must be selected." At the default level this message is suppressed, so ordinary clicking does not flood the output.

Now take one selected node whose entity has HasComments true and an empty Comments sequence. Today firstComment is null, medium stays null and the viewer goes blank. With the change the viewer goes blank in the same way, but a warning appears by default: "ProjectExplorerBrowser: 1 node(s) selected; no comment is shown although the entity reports comments." If the comment is there and only its medium is null, the wording says so instead. I leave the comment text itself out of every message, because it is user content and the diagnosis does not need it.

For the cast I wrap only the conversion in a try block, not the assignment to the viewer's Session. An InvalidCastException raised inside that setter would otherwise be blamed on the session type. The handler ends in a plain throw, which passes on the same exception object. Reading the session's type there is safe, because a null reference converts without error and so never reaches the handler; a null session goes on to the viewer as it does now.

Once the session is assigned, one informational message gives the explorer type and whether tags were supplied. The code tree service creates the browser with ObjectExplorerTreeType.CodeTree and an ordered sequence of codes, so its message should read "ProjectExplorerBrowser configured with explorer type CodeTree; tags supplied: True." I report only presence and not a count, because counting such a sequence would enumerate it an extra time purely for the log.

The two pass-through methods share a small private helper that checks TreeControl and picks between an error and a verbose message. That same service calls both UpdateTree and SetupKeyBindings, so the operation name is part of the message. All messages take the control's name from GetType().Name, so the derived browser identifies itself correctly even while the base constructor is still running.

A test should attach a listener and pin down both the severity and the medium for each selection outcome: zero nodes, several nodes, no entity, no comments, reported but absent comments, a first comment without a medium, and a normal comment. It should also check that a browser from the parameterless constructor still throws a NullReferenceException from UpdateTree after the error is written, and that a failed session cast still surfaces as an InvalidCastException. One limit remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which standard project settings do for debug and release builds alike, but the project's own settings should be confirmed.

@@ -4,7 +4,9 @@
  * the viewer. Each selection change in the tree decides which comment medium the viewer shows.
  * Tree refreshes and key bindings are passed straight through to the tree control.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -22,6 +24,10 @@
     public partial class ProjectExplorerBrowser : UserControl
     {
         #region Fields
+        // Warnings and errors are written by default. Informational and verbose messages appear only
+        // when the level of the trace source named "ProjectExplorerBrowser" is raised.
+        private static readonly TraceSource Log = new TraceSource("ProjectExplorerBrowser", SourceLevels.Warning);
+
         private MultiSelectProjectExplorerControl TreeControl;
         private TextMediumViewer CommentControl;
 
@@ -39,9 +45,13 @@
         /// </summary>
         public ProjectExplorerBrowser()
         {
-            // Only builds the XAML; TreeControl and CommentControl stay unset because
-            // SetProperties is not called here.
+            // Builds the XAML but configures nothing; TreeControl and CommentControl stay unset
+            // because SetProperties is not called here.
             this.InitializeComponent();
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} created without a session; its tree and comment viewer are not configured.",
+                this.GetType().Name);
         }
 
         public ProjectExplorerBrowser(ProjectUiSession session, IUiService service, ObjectExplorerTreeType type)
@@ -83,23 +93,57 @@
 
             this.CommentControl = this.Comments;
             // The explicit cast throws an InvalidCastException at runtime if the session is not a
-            // ProjectSession.
-            this.CommentControl.Session = (ProjectSession)this.Session;
+            // ProjectSession. The failure is traced with the actual session type and then rethrown.
+            ProjectSession projectSession;
+            try
+            {
+                projectSession = (ProjectSession)this.Session;
+            }
+            catch (InvalidCastException)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0} cannot show comments: the session is a {1}, not a ProjectSession.",
+                    this.GetType().Name, this.Session.GetType().FullName);
+                throw;
+            }
+            this.CommentControl.Session = projectSession;
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} configured with explorer type {1}; tags supplied: {2}.",
+                this.GetType().Name, this.ExplorerType, this.Tags != null);
         }
 
         #region Methods
         public void UpdateTree(IEnumerable<Tag> tags)
         {
+            this.TraceTreeCall("UpdateTree");
             this.TreeControl.UpdateTree(tags);
         }
         public void SetupKeyBindings()
         {
+            this.TraceTreeCall("SetupKeyBindings");
             this.TreeControl.SetupKeyBindings();
+        }
+        private void TraceTreeCall(string operation)
+        {
+            // Only traces. Without a tree the calling method still fails with a
+            // NullReferenceException; the message names the cause beforehand.
+            if (this.TreeControl == null)
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.{1} was called on a browser created without a session; there is no tree to act on.",
+                    this.GetType().Name, operation);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1} is passed on to the tree.", this.GetType().Name, operation);
         }
         private void TreeSelectionChanged()
         {
             List<ObjectExplorerTreeViewModel> selectedNodes = this.TreeControl.SelectedNodes.ToList();
             Medium medium = null;
+            // Ordinary selections are traced as verbose. An entity that reports comments but yields
+            // nothing to show is inconsistent and is traced as a warning.
+            TraceEventType severity = TraceEventType.Verbose;
+            string outcome = "no comment is shown because exactly one node must be selected";
 
             // The medium stays null for zero or several selected nodes, a node without an entity,
             // or an entity without comments. Only the first comment of a single selected entity is
@@ -112,8 +156,31 @@
                     var firstComment = firstElement.Entity.Comments.FirstOrDefault();
                     if (firstComment != null)
                         medium = firstComment.Medium;
-                }   
+
+                    if (medium != null)
+                    {
+                        outcome = "the first comment of the entity is shown";
+                    }
+                    else
+                    {
+                        severity = TraceEventType.Warning;
+                        outcome = firstComment == null
+                            ? "no comment is shown although the entity reports comments"
+                            : "no comment is shown because the first comment has no medium";
+                    }
+                }
+                else if (firstElement == null || firstElement.Entity == null)
+                {
+                    outcome = "no comment is shown because the node has no entity";
+                }
+                else
+                {
+                    outcome = "no comment is shown because the entity has no comments";
+                }
             }
+
+            Log.TraceEvent(severity, 0, "{0}: {1} node(s) selected; {2}.",
+                this.GetType().Name, selectedNodes.Count, outcome);
 
             // A null medium is still assigned, so the viewer is updated for every selection
             // change, not only when a comment is found.
